The hand-off from the unelevated instance to the elevated copy is fragile. The relaunch request uses the program name exactly as it appeared on the original command line, which may be a relative path. The elevated instance then takes its single argument as the registry value name with no checks. If that argument is empty, blank or contains characters the user-name path would strip, the instance writes "0"/"1" under the wrong value, and possibly the key's default value. The relaunch should always name the real executable. The argument should get the same cleaning and fallback as the user name, so that both paths agree.

Today the constructor builds HookName from the cleaned user name. If the cleaning leaves nothing, it falls back to "FW_CH". An unelevated process then asks the service to start args[0] with HookName as the only argument, and exits. The elevated process branches on args.Count() == 2. In that branch it assigns HookName = args[1] and then does the IsAlreadyRunning check and the "1"/"0" registry write. The other branch does the same check and write with the name it computed itself. The two branches are identical apart from that one assignment.

The first weakness is the file name handed to the service. Environment.GetCommandLineArgs()[0] is the program name taken from the command line. In a .NET Framework process that is probably whatever the launcher put there, and it need not be an absolute path. A start from a console in the program folder can leave just the bare name. The service process almost certainly runs with another working directory, so a relative name would resolve against the wrong folder and the elevated copy would never start. The unelevated instance would still shut down, and the user would be left with nothing. The same constructor already builds the service path from the startup folder rather than trusting the command line. IsAlreadyRunning already reads Assembly.GetEntryAssembly().Location, which is the full path of the running executable. That same call is the right source for the relaunch as well.

The second weakness is the argument itself. The name the unelevated side sends has passed through CleanInput, so it contains only word characters, '.', '@' and '-'. The receiving side does not hold to that, though, because anything that starts the elevated executable with one argument gets it used verbatim as a value name under UserScenarioSubKey. With an empty argument, args[1] is "", HookName becomes "", and WriteRegistry writes "0" or "1" into the value with an empty name, which is the key's default value rather than any per-user entry. With an argument of "my user$", the value is literally "my user$". The unelevated path would never produce that name for the same user, because it would have sent "myuser". A blank argument of spaces gives a value named by spaces. In each case the marker lands somewhere that whatever reads these values probably does not look.

I want one rule for turning a candidate string into a value name, used in both places. I will add a small static helper next to CleanInput. It takes the candidate and a fallback. A null or empty candidate yields the fallback. Anything else goes through CleanInput, and the result is used unless it is null or whitespace, in which case the fallback wins. The startup name becomes a call to this helper with System.Environment.UserName and "FW_CH". That keeps the present behaviour exactly, including the case where a regex timeout makes CleanInput return String.Empty. The elevated branch calls the same helper with args[1] and the HookName already computed in that process as the fallback.

I considered rejecting an unusable argument outright and shutting down. That would turn a harmless oddity into a silent exit, which is worse than today. I also considered falling back to "FW_CH" directly. But the elevated process has already worked out a sensible name for its own account, the same one the no-argument branch uses. Reusing it means a bad argument behaves like no argument at all.

Because CleanInput only ever removes characters, applying it to a name that is already clean returns it unchanged. The normal relaunch therefore keeps its current result. If the unelevated side sends "jdoe", the elevated side still ends up with "jdoe" and writes under that value. Only arguments that the sending side could never have produced change meaning.

With the assignment reduced to a guarded one-liner, the duplicated IsAlreadyRunning blocks collapse into one block after the argument check. That is not a tidy-up for its own sake. Keeping two copies of the write logic is exactly how the two paths drifted apart in what they accept, and a single block guarantees they write the same way. The order of effects stays the same. HookName is settled first, then IsAlreadyRunning is evaluated exactly once, then either "1" is written and Shutdown is called, or "0" is written. IsAlreadyRunning creates a named Mutex on every read, so it matters that it is still read only once per run.

Some edge cases need care. The argument can be all punctuation, for example "$$$". CleanInput reduces it to "" and the elevated process keeps its own cleaned user name. If that own name was also empty, it is already "FW_CH", so the fallback chain ends there. A regex timeout on the argument behaves the same way. More than one argument keeps today's behaviour, because the count check is untouched and such a run uses its own name. The relaunch Arguments value is still HookName, which after cleaning contains no spaces or quotes, so no quoting is needed on that side.

The comments have to follow. The file header currently says the elevated process writes under a value named by HookName, with the argument simply taken over. The HookName summary says it is "the single command-line argument in the elevated process". Both become slightly false once the argument is cleaned and can be ignored, so I will extend them. The comment above the elevated branch says the argument "replaces HookName", which is no longer unconditional, and I will reword it to match. The comment that the relaunch passes HookName as its only argument stays true. So does the note about the empty CleanInput result falling back to the fixed name, which I will keep above the helper call.

Nothing the rest of the program depends on changes shape. isNewEC is still set the same way before any of this, and other code reads only that flag. HookName, UserScenarioSubKey, UserScenarioRegistryPath and IsAlreadyRunning keep their names and types. The registry layout is unchanged: same root, same subkey, same "0"/"1" strings.

A test should pin down the helper directly. "jdoe" with any fallback gives "jdoe". "my user$" gives "myuser". "", "   " and "$$$" each give the fallback. A separate check should confirm that the relaunch's FileName is an absolute path equal to the entry assembly's location, whatever was typed on the command line.

@@ -3,9 +3,10 @@
  * through a service and to write the registry. The constructor tries up to ten times, one second
  * apart, and shuts down if none succeeds. It then sets isNewEC and HookName and asks the service
  * to run the service executable with "/disable". An unelevated process asks the service to
- * relaunch this executable with HookName as its argument, then exits. An elevated one uses the
- * IsAlreadyRunning mutex check to write "1" (duplicate, then exit) or "0" under
- * UserScenarioSubKey, in a value named by HookName.
+ * relaunch this executable, by its full path, with HookName as its argument, then exits. An
+ * elevated one cleans that argument like the user name, keeps its own name if nothing usable is
+ * left, and uses the IsAlreadyRunning mutex check to write "1" (duplicate, then exit) or "0"
+ * under UserScenarioSubKey, in a value named by HookName.
  */
 using Feature_Manager.UC_Dynamic;
 using System;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Registry value name for this run: the cleaned user name, "FW_CH" if that is blank, or
-        /// the single command-line argument in the elevated process.
+        /// the single command-line argument in the elevated process, cleaned the same way and
+        /// used only when something is left of it.
         /// </summary>
         public static string HookName = null;
 
@@ -91,6 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// Cleans a candidate registry value name with CleanInput and returns the fallback when
+        /// the candidate is empty or nothing usable is left, so "my user$" becomes "myuser" and
+        /// "" or "$$$" yields the fallback.
+        /// </summary>
+        static string ResolveHookName(string candidate, string fallback)
+        {
+            string cleaned = string.IsNullOrEmpty(candidate) ? String.Empty : CleanInput(candidate);
+
+            return string.IsNullOrWhiteSpace(cleaned) ? fallback : cleaned;
+        }
+
         public App()
         {           
             string[] args = Environment.GetCommandLineArgs();
@@ -114,14 +128,9 @@
 
             isNewEC = NativeNamedPipeClient.WMI2.WmiMajorVersion > 1;
 
-            HookName = CleanInput(System.Environment.UserName);
-
             // An empty result from CleanInput, including after a timeout, falls back to this fixed
             // name.
-            if (string.IsNullOrWhiteSpace(HookName)) {
-
-                HookName = "FW_CH";
-            }
+            HookName = ResolveHookName(System.Environment.UserName, "FW_CH");
 
             int exit_code_st = -1;
             bool isTimeOut_st = false;
@@ -142,40 +151,30 @@
                 int exit_code = -1;
                 bool isTimeOut = false;
                 ProcessStartInfo selfStartInfo = new ProcessStartInfo();
-                selfStartInfo.FileName = args[0];
+                // args[0] holds the program name as it was typed and may be relative; the service
+                // runs elsewhere, so it gets the full path of this executable.
+                selfStartInfo.FileName = Assembly.GetEntryAssembly().Location;
                 selfStartInfo.Arguments = HookName;
                 NativeNamedPipeClient.RunExecutableByService(selfStartInfo, out exit_code, out isTimeOut);
                 this.Shutdown();
             }
             else
             {
-                // args[0] is the executable path, so a count of 2 means exactly one user argument,
-                // which replaces HookName.
+                // args[0] is the executable path, so a count of 2 means exactly one user argument.
+                // It is cleaned like the user name and replaces HookName only when something
+                // usable is left, so a blank or odd argument cannot pick another value name.
                 if (args.Count() == 2)
                 {
-                    HookName = args[1];
+                    HookName = ResolveHookName(args[1], HookName);
+                }
 
-                    if (IsAlreadyRunning)
-                    {
-                        NativeNamedPipeClient.WriteRegistry(NativeNamedPipeClient.RegistryRoot.LocalMachine, UserScenarioSubKey, HookName, "1");
-                        Shutdown();
-                    }
-                    else
-                        NativeNamedPipeClient.WriteRegistry(NativeNamedPipeClient.RegistryRoot.LocalMachine, UserScenarioSubKey, HookName, "0");
-
+                if (IsAlreadyRunning)
+                {
+                    NativeNamedPipeClient.WriteRegistry(NativeNamedPipeClient.RegistryRoot.LocalMachine, UserScenarioSubKey, HookName, "1");
+                    Shutdown();
                 }
                 else
-                {
-
-                    if (IsAlreadyRunning)
-                    {
-                        NativeNamedPipeClient.WriteRegistry(NativeNamedPipeClient.RegistryRoot.LocalMachine, UserScenarioSubKey, HookName, "1");
-                        Shutdown();
-                    }
-                    else
-                        NativeNamedPipeClient.WriteRegistry(NativeNamedPipeClient.RegistryRoot.LocalMachine, UserScenarioSubKey, HookName, "0");
-
-                }
+                    NativeNamedPipeClient.WriteRegistry(NativeNamedPipeClient.RegistryRoot.LocalMachine, UserScenarioSubKey, HookName, "0");
 
             }
 
